The byte layout of the WiFi access-point entry, the WiFi measurement message and the extended-ephemeris records is written out as bare numbers. Every offset appears once for reading and again for writing, and the record sizes, the 276-byte and 144-byte totals and the array lengths are further separate literals. Nothing ties them together, so a layout change that misses one number silently corrupts messages. Each record's layout should be stated in one place, with reading, writing and sizes all following from it. The bytes exchanged and the reported sizes must remain exactly as they are today.

The access-point entry, the measurement message and the ephemeris state each describe their native layout through literals inside pointer expressions. In the access-point entry, dLat is read at `+ 8` in FromNative and written at `+ 8` in ToNative, and GetNativeSize returns a bare 16. The three facts agree today, but only because somebody typed them consistently. The compiler has no idea that the two eights mean the same thing, or that 16 is where unc ends.

The comments admit as much. The one on ToNative says that an offset changed in one method must be changed in the other, and the one on the ephemeris state says the two must change together. The size comment on the access-point entry warns that 276 is built from its 16. These are rules that the code could hold by itself, and a comment is a weak way to enforce them.

The failure is a quiet one. If a read offset moves and the matching write offset does not, nothing throws: FromNative picks a field up from one byte and ToNative puts it down on another. If an entry grows and the outer total stays put, the measurement message reports too little space for its own array. Both mistakes compile cleanly and surface only as strange values on the other side.

A concrete case shows how far one change spreads. Suppose dAlt grew from one byte to two, ignoring alignment for the moment. Under the present lines, rssi moves from 13 to 14 and unc from 14 to 15, each in two methods, the entry size goes from 16 to 17, and the measurement message goes from 276 to 20 + 16 × 17 = 292. That is six literals in two classes. With the layout derived, the width used after dAlt changes in one expression, and 14, 15, 17 and 292 all follow from it.

So I give each record a short run of constants in which every offset is the previous offset plus the width of the previous field. The first field needs none, because it sits at the base pointer and is already handled through `p`. For the access-point entry the chain gives 1 for the BSSID, then 8, 10, 12, 13 and 14, and a size of 16. For the message header it gives 4, 8, 12, 14, 16, 18, 19 and 20. For the ephemeris state it gives 1, 2, 4, 6 and 7, with a size of 8. These are exactly the numbers in use now.

The access-point entry has one irregularity that must not get lost. The BSSID takes bytes 1 to 6 and dLat begins at 8, so byte 7 belongs to nobody. A naive chain would put dLat at 7 and shift everything behind it. I name that gap as its own constant of 1, so that 1 + 6 + 1 gives 8 and the hole is visible in the layout. ToNative still leaves that byte alone, and I keep the comment that says so.

The widths come from `sizeof` on the built-in types, such as `sizeof(short)` for dLat and `sizeof(uint)` for timestamp. For those types C# treats the result as a compile-time constant, so the offsets can be `const`. The field wrappers are separate types and I infer their widths from the spacing of the offsets: refLat at 4 and refLon at 8 leave four bytes, and svid at 0 with the next field at 1 leaves one. The last field of each record has no successor, so there the stated size confirms the width.

One alternative is to walk a running pointer and advance it by each child's GetNativeSize. That would do away with offsets altogether, but the layout would then rest on what every child reports at run time, the BSSID gap would still need a special step, and reading and writing would each carry their own walk. Constants keep the arithmetic in the compiler and leave the calls to the children in the same form as now.

Another possibility is a set of mirror structs with explicit layout attributes and marshalling lookups for the offsets. That adds a second declaration of every record beside the existing fields, so it creates one more thing to hold in step. It is also a far bigger departure from how these classes are written than replacing a literal with a name.

The outer sizes need the inner ones, so the access-point entry and the ephemeris state expose their size constant as `internal`, while the offsets stay private. The measurement message becomes the array offset plus 16 entries times the entry size, which is 20 + 256 = 276. The integrity message becomes 18 times 8, which is 144. I avoid `public` because other assemblies would copy a constant's value into their own code, and GetNativeSize already serves them.

Array lengths belong to the same chain. The measurement message's constructor passes 16 to its variable array while the 276 silently assumes the same 16, and the ephemeris array is built with 18 while 144 assumes that 18. Each length becomes one constant used in both places, and the BSSID length of 6 likewise feeds both its array and the offset of dLat. The shared counter in the constructor is untouched: nAps and the array still receive the same object.

For an actual buffer nothing moves. With an access-point entry at address 1000, the present lines read dLat at 1008 and unc at 1014, and the new ones compute 1000 + 8 and 1000 + 14, the same addresses. With a measurement message at address 2000, nAps is at 2019 and the array at 2020 either way. The order of calls is also the same, so nAps is still read before the array that depends on it.

Other parts of the program hold the measurement message as a field built with its parameterless constructor, and one more class builds its own 18-entry array of ephemeris states. Both keep working, since no constructor, field or method signature changes. That other class's 18 is its own number and I leave it there. If the base class inspects fields by reflection, it probably looks at public instance fields, which these constants are not, but that is worth a quick check.

A test should pin down the numbers from outside and not through the constants. It should assert that GetNativeSize gives 16, 276, 8 and 144, and then read a buffer of distinct byte values into each record and write it to a second buffer prefilled with a marker. Every covered byte should match the source, and byte 7 of an access-point entry should still hold the marker. For the measurement message the count should be set to 16, so that every slot takes part. Such a test catches a wrong width in the chain, the one mistake that derived offsets would spread to reading and writing alike.

@@ -26,6 +26,20 @@
 
 }
 /// <summary>
+/// Native layout, stated once for FromNative, ToNative and the size. subTechType is at the base
+/// pointer; each offset below is the end of the field before it.
+/// </summary>
+private const int BssidOffset = sizeof(byte);
+private const int BssidLength = 6;
+// Unused byte between the BSSID and dLat.
+private const int BssidPadding = 1;
+private const int DLatOffset = BssidOffset + BssidLength * sizeof(byte) + BssidPadding;
+private const int DLonOffset = DLatOffset + sizeof(short);
+private const int DAltOffset = DLonOffset + sizeof(short);
+private const int RssiOffset = DAltOffset + sizeof(sbyte);
+private const int UncOffset = RssiOffset + sizeof(sbyte);
+internal const int NativeSize = UncOffset + sizeof(ushort);
+/// <summary>
 /// Reads each field from its own offset off the base pointer: subTechType at 0, the six-byte BSSID
 /// over bytes 1 to 6, dLat at 8 and dLon at 10 (two bytes each), dAlt at 12, rssi at 13 and unc at
 /// 14. No field reads byte 7. fullNativeSize is passed unchanged to every child.
@@ -36,16 +50,16 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 subTechType.FromNative(p, fullNativeSize);
-bssid.FromNative(new IntPtr((byte*)native.ToPointer() + 1), fullNativeSize);
-dLat.FromNative(new IntPtr((byte*)native.ToPointer() + 8), fullNativeSize);
-dLon.FromNative(new IntPtr((byte*)native.ToPointer() + 10), fullNativeSize);
-dAlt.FromNative(new IntPtr((byte*)native.ToPointer() + 12), fullNativeSize);
-rssi.FromNative(new IntPtr((byte*)native.ToPointer() + 13), fullNativeSize);
-unc.FromNative(new IntPtr((byte*)native.ToPointer() + 14), fullNativeSize);
-}
-}
-/// <summary>
-/// Uses the same offsets as FromNative, so an offset changed in one must be changed in the other;
+bssid.FromNative(new IntPtr((byte*)native.ToPointer() + BssidOffset), fullNativeSize);
+dLat.FromNative(new IntPtr((byte*)native.ToPointer() + DLatOffset), fullNativeSize);
+dLon.FromNative(new IntPtr((byte*)native.ToPointer() + DLonOffset), fullNativeSize);
+dAlt.FromNative(new IntPtr((byte*)native.ToPointer() + DAltOffset), fullNativeSize);
+rssi.FromNative(new IntPtr((byte*)native.ToPointer() + RssiOffset), fullNativeSize);
+unc.FromNative(new IntPtr((byte*)native.ToPointer() + UncOffset), fullNativeSize);
+}
+}
+/// <summary>
+/// Uses the same offset constants as FromNative, so the two cannot drift apart;
 /// byte 7 is not written and keeps whatever the buffer already held.
 /// </summary>
 override public void ToNative(IntPtr native)
@@ -54,21 +68,21 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 subTechType.ToNative(p);
-bssid.ToNative(new IntPtr((byte*)native.ToPointer() + 1));
-dLat.ToNative(new IntPtr((byte*)native.ToPointer() + 8));
-dLon.ToNative(new IntPtr((byte*)native.ToPointer() + 10));
-dAlt.ToNative(new IntPtr((byte*)native.ToPointer() + 12));
-rssi.ToNative(new IntPtr((byte*)native.ToPointer() + 13));
-unc.ToNative(new IntPtr((byte*)native.ToPointer() + 14));
-}
-}
-/// <summary>
-/// Must match the end of the last field: unc starts at 14 and takes two bytes, giving 16. The
-/// measurement message's size of 276 is built from this value.
+bssid.ToNative(new IntPtr((byte*)native.ToPointer() + BssidOffset));
+dLat.ToNative(new IntPtr((byte*)native.ToPointer() + DLatOffset));
+dLon.ToNative(new IntPtr((byte*)native.ToPointer() + DLonOffset));
+dAlt.ToNative(new IntPtr((byte*)native.ToPointer() + DAltOffset));
+rssi.ToNative(new IntPtr((byte*)native.ToPointer() + RssiOffset));
+unc.ToNative(new IntPtr((byte*)native.ToPointer() + UncOffset));
+}
+}
+/// <summary>
+/// The end of the last field: unc starts at 14 and takes two bytes, giving 16. The
+/// measurement message computes its own size from the same constant.
 /// </summary>
 public override int GetNativeSize()
 {
-return 16;
+return NativeSize;
 }
 /// <summary>
 /// Each child consumes entries from strings and advances index. The first child that fails stops
@@ -121,7 +135,7 @@
 [DataItemAttribute("technology type", "")]
 public tMIVOMEX_UINT8 subTechType = new tMIVOMEX_UINT8();
 [DataItemAttribute("BSSID", "")]
-public ArrayType<tMIVOMEX_UINT8> bssid = new ArrayType<tMIVOMEX_UINT8>(6);
+public ArrayType<tMIVOMEX_UINT8> bssid = new ArrayType<tMIVOMEX_UINT8>(BssidLength);
 [DataItemAttribute("delta latitude from reference", "")]
 public tMIVOMEX_INT16 dLat = new tMIVOMEX_INT16();
 [DataItemAttribute("delta longitude from reference", "")]
@@ -204,8 +218,21 @@
 reserved3 = new tMIVOMEX_UINT8();
 tMIVOMEX_UINT8 n = new tMIVOMEX_UINT8();
 nAps = n;
-aps = new ArrayTypeVariable<tMIVOMEX_WIFI_NL_MEAS_AP>(16, n);
-}
+aps = new ArrayTypeVariable<tMIVOMEX_WIFI_NL_MEAS_AP>(MaxAps, n);
+}
+/// <summary>
+/// Native layout, stated once for FromNative, ToNative and the size. timestamp is at the base
+/// pointer; each offset below is the end of the field before it.
+/// </summary>
+private const int RefLatOffset = sizeof(uint);
+private const int RefLonOffset = RefLatOffset + sizeof(int);
+private const int RefAltOffset = RefLonOffset + sizeof(int);
+private const int Reserved1Offset = RefAltOffset + sizeof(short);
+private const int Reserved2Offset = Reserved1Offset + sizeof(ushort);
+private const int Reserved3Offset = Reserved2Offset + sizeof(ushort);
+private const int NApsOffset = Reserved3Offset + sizeof(byte);
+private const int ApsOffset = NApsOffset + sizeof(byte);
+private const int MaxAps = 16;
 /// <summary>
 /// Header offsets: timestamp 0 (4 bytes), refLat 4 and refLon 8 (4 each), refAlt 12, reserved1 14
 /// and reserved2 16 (2 each), reserved3 18 and nAps 19 (1 each), then the AP array from 20. nAps is
@@ -217,14 +244,14 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 timestamp.FromNative(p, fullNativeSize);
-refLat.FromNative(new IntPtr((byte*)native.ToPointer() + 4), fullNativeSize);
-refLon.FromNative(new IntPtr((byte*)native.ToPointer() + 8), fullNativeSize);
-refAlt.FromNative(new IntPtr((byte*)native.ToPointer() + 12), fullNativeSize);
-reserved1.FromNative(new IntPtr((byte*)native.ToPointer() + 14), fullNativeSize);
-reserved2.FromNative(new IntPtr((byte*)native.ToPointer() + 16), fullNativeSize);
-reserved3.FromNative(new IntPtr((byte*)native.ToPointer() + 18), fullNativeSize);
-nAps.FromNative(new IntPtr((byte*)native.ToPointer() + 19), fullNativeSize);
-aps.FromNative(new IntPtr((byte*)native.ToPointer() + 20), fullNativeSize);
+refLat.FromNative(new IntPtr((byte*)native.ToPointer() + RefLatOffset), fullNativeSize);
+refLon.FromNative(new IntPtr((byte*)native.ToPointer() + RefLonOffset), fullNativeSize);
+refAlt.FromNative(new IntPtr((byte*)native.ToPointer() + RefAltOffset), fullNativeSize);
+reserved1.FromNative(new IntPtr((byte*)native.ToPointer() + Reserved1Offset), fullNativeSize);
+reserved2.FromNative(new IntPtr((byte*)native.ToPointer() + Reserved2Offset), fullNativeSize);
+reserved3.FromNative(new IntPtr((byte*)native.ToPointer() + Reserved3Offset), fullNativeSize);
+nAps.FromNative(new IntPtr((byte*)native.ToPointer() + NApsOffset), fullNativeSize);
+aps.FromNative(new IntPtr((byte*)native.ToPointer() + ApsOffset), fullNativeSize);
 }
 }
 /// <summary>
@@ -236,14 +263,14 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 timestamp.ToNative(p);
-refLat.ToNative(new IntPtr((byte*)native.ToPointer() + 4));
-refLon.ToNative(new IntPtr((byte*)native.ToPointer() + 8));
-refAlt.ToNative(new IntPtr((byte*)native.ToPointer() + 12));
-reserved1.ToNative(new IntPtr((byte*)native.ToPointer() + 14));
-reserved2.ToNative(new IntPtr((byte*)native.ToPointer() + 16));
-reserved3.ToNative(new IntPtr((byte*)native.ToPointer() + 18));
-nAps.ToNative(new IntPtr((byte*)native.ToPointer() + 19));
-aps.ToNative(new IntPtr((byte*)native.ToPointer() + 20));
+refLat.ToNative(new IntPtr((byte*)native.ToPointer() + RefLatOffset));
+refLon.ToNative(new IntPtr((byte*)native.ToPointer() + RefLonOffset));
+refAlt.ToNative(new IntPtr((byte*)native.ToPointer() + RefAltOffset));
+reserved1.ToNative(new IntPtr((byte*)native.ToPointer() + Reserved1Offset));
+reserved2.ToNative(new IntPtr((byte*)native.ToPointer() + Reserved2Offset));
+reserved3.ToNative(new IntPtr((byte*)native.ToPointer() + Reserved3Offset));
+nAps.ToNative(new IntPtr((byte*)native.ToPointer() + NApsOffset));
+aps.ToNative(new IntPtr((byte*)native.ToPointer() + ApsOffset));
 }
 }
 /// <summary>
@@ -252,7 +279,7 @@
 /// </summary>
 public override int GetNativeSize()
 {
-return 276;
+return ApsOffset + MaxAps * tMIVOMEX_WIFI_NL_MEAS_AP.NativeSize;
 }
 /// <summary>
 /// Here and in LoadFromBinary, nAps is loaded just before aps, so the count comes from the input
@@ -389,6 +416,16 @@
 
 }
 /// <summary>
+/// Native layout, stated once for FromNative, ToNative and the size. svid is at the base pointer;
+/// each offset below is the end of the field before it.
+/// </summary>
+private const int EphSourceFlagOffset = sizeof(byte);
+private const int WeekNoOffset = EphSourceFlagOffset + sizeof(byte);
+private const int ToeOffset = WeekNoOffset + sizeof(ushort);
+private const int EphIntegrityOffset = ToeOffset + sizeof(ushort);
+private const int EphAgeOffset = EphIntegrityOffset + sizeof(byte);
+internal const int NativeSize = EphAgeOffset + sizeof(byte);
+/// <summary>
 /// Offsets: svid 0, eph_source_flag 1, week_no 2 (two bytes), toe 4 (two bytes), eph_integrity 6
 /// and eph_age 7, which covers all 8 bytes with no gap.
 /// </summary>
@@ -398,15 +435,15 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 svid.FromNative(p, fullNativeSize);
-eph_source_flag.FromNative(new IntPtr((byte*)native.ToPointer() + 1), fullNativeSize);
-week_no.FromNative(new IntPtr((byte*)native.ToPointer() + 2), fullNativeSize);
-toe.FromNative(new IntPtr((byte*)native.ToPointer() + 4), fullNativeSize);
-eph_integrity.FromNative(new IntPtr((byte*)native.ToPointer() + 6), fullNativeSize);
-eph_age.FromNative(new IntPtr((byte*)native.ToPointer() + 7), fullNativeSize);
-}
-}
-/// <summary>
-/// Uses the same offsets as FromNative, so the two must change together.
+eph_source_flag.FromNative(new IntPtr((byte*)native.ToPointer() + EphSourceFlagOffset), fullNativeSize);
+week_no.FromNative(new IntPtr((byte*)native.ToPointer() + WeekNoOffset), fullNativeSize);
+toe.FromNative(new IntPtr((byte*)native.ToPointer() + ToeOffset), fullNativeSize);
+eph_integrity.FromNative(new IntPtr((byte*)native.ToPointer() + EphIntegrityOffset), fullNativeSize);
+eph_age.FromNative(new IntPtr((byte*)native.ToPointer() + EphAgeOffset), fullNativeSize);
+}
+}
+/// <summary>
+/// Uses the same offset constants as FromNative, so the two cannot drift apart.
 /// </summary>
 override public void ToNative(IntPtr native)
 {
@@ -414,20 +451,20 @@
 {
 IntPtr p = new IntPtr(native.ToPointer());
 svid.ToNative(p);
-eph_source_flag.ToNative(new IntPtr((byte*)native.ToPointer() + 1));
-week_no.ToNative(new IntPtr((byte*)native.ToPointer() + 2));
-toe.ToNative(new IntPtr((byte*)native.ToPointer() + 4));
-eph_integrity.ToNative(new IntPtr((byte*)native.ToPointer() + 6));
-eph_age.ToNative(new IntPtr((byte*)native.ToPointer() + 7));
+eph_source_flag.ToNative(new IntPtr((byte*)native.ToPointer() + EphSourceFlagOffset));
+week_no.ToNative(new IntPtr((byte*)native.ToPointer() + WeekNoOffset));
+toe.ToNative(new IntPtr((byte*)native.ToPointer() + ToeOffset));
+eph_integrity.ToNative(new IntPtr((byte*)native.ToPointer() + EphIntegrityOffset));
+eph_age.ToNative(new IntPtr((byte*)native.ToPointer() + EphAgeOffset));
 }
 }
 /// <summary>
 /// eph_age is the single byte at offset 7, so the layout ends at 8. The integrity message's 144
-/// depends on this value.
+/// is computed from the same constant.
 /// </summary>
 public override int GetNativeSize()
 {
-return 8;
+return NativeSize;
 }
 /// <summary>
 /// Stops at the first failing child with false; fields loaded before it keep their new values.
@@ -551,12 +588,11 @@
 }
 }
 /// <summary>
-/// 18 entries × 8 bytes = 144; changing the array length in ssbMsg requires changing this number as
-/// well.
+/// 18 entries × 8 bytes = 144, computed from the array length of ssbMsg and the entry's own size.
 /// </summary>
 public override int GetNativeSize()
 {
-return 144;
+return StateCount * tMIVOMEX_MSG_SSB_EE_STATE.NativeSize;
 }
 unsafe public override bool LoadFromStringList(IList<String> strings, ref int index)
 {
@@ -578,10 +614,11 @@
 if (ssbMsg.Equals(x.ssbMsg) == false) return false;
 return true;
 }
+private const int StateCount = 18;
 /// <summary>
 /// Fixed length 18, with no separate count field, unlike the AP array in the measurement message.
 /// </summary>
-public ArrayType<tMIVOMEX_MSG_SSB_EE_STATE> ssbMsg = new ArrayType<tMIVOMEX_MSG_SSB_EE_STATE>(18);
+public ArrayType<tMIVOMEX_MSG_SSB_EE_STATE> ssbMsg = new ArrayType<tMIVOMEX_MSG_SSB_EE_STATE>(StateCount);
 public override IList<BaseDataItem> GetChildItems()
 {
 List<BaseDataItem> li = new List<BaseDataItem>();
